Preparing the temporary folder for the lxd build and deleting it again are two unrelated calls on the generator contract. Every piece of code that uses the folder has to pair them itself, and an exception or an early return in between leaves the folder and its files behind unless the caller thought of it. Please give users of the contract a way to work in the temporary folder that always ends with its deletion, however the work ends. Existing implementations and callers of the two calls must keep compiling and behaving as they do, and the contract's documentation should point to the safe way.

The contract treats the temporary folder as two separate members. `PrepareTempFolder` returns a `DirectoryInfo`, and `DeleteTempFolder` takes one back. Nothing in the documentation of either says that the second call is owed once the first has been made, and nothing in the types expresses it. A caller who writes the two calls in a straight line has correct code only as long as everything between them succeeds and nobody adds a `return` in the middle. The work in between is presumably file writing, which is exactly the kind of work that fails now and then.

Take a caller that prepares the folder, writes one file, and gets an `IOException` on the second. With the present contract and straight-line calls, `DeleteTempFolder` is never reached, so the folder stays on disk with the first file in it. The caller can avoid that with a `try`/`finally`, but each caller has to remember it, and the contract gives no hint. With a disposable object around the same work, the exception leaves the `using` block, `Dispose` runs, `DeleteTempFolder` receives the same `DirectoryInfo` that `PrepareTempFolder` returned, and the `IOException` carries on to whoever handles it.

The obvious place for such a feature would be a new member on `ILxdGenerator`, but I don't want that. `InterfaceImplLxdGenerator` in the plug-in project implements this interface, and a new member would stop it from compiling until it is extended as well. A default implementation in the interface would depend on a language version and runtime that I have no reason to assume here. A separate class built only on the two existing members needs nothing from any implementer, and it works with whatever generator the parameter contract hands out through its `LxdGenerator` property.

I also considered a helper that takes a delegate and runs it between the two calls. That would need one form for work that returns nothing and another for work that returns a value, and an early return inside the delegate would no longer leave the calling method. A class implementing `IDisposable` handles all of these with one type, and `using` is the idiom C# readers already expect for something that must be given back. So I settle on `LxdTempFolderScope`, which takes the generator in its constructor, calls `PrepareTempFolder` there, and offers the result as `TempDirectory`.

Acquiring in the constructor has a useful consequence. If `PrepareTempFolder` throws, no scope object comes into being, so `Dispose` is not called and `DeleteTempFolder` is not asked to remove a folder that was never handed over. That matches what a careful caller gets by placing the prepare call just before the `try`. Whatever a half-finished preparation leaves behind remains the implementation's own affair.

`Dispose` has to tolerate being called more than once, since that is the convention for `IDisposable`. I keep a flag for this instead of setting the directory to null, for two reasons. `TempDirectory` stays readable after disposal, for instance to put the path into a message, and a null returned by `PrepareTempFolder` isn't confused with a folder already deleted. In that null case the scope passes null on to `DeleteTempFolder`, just as a caller pairing the calls by hand would. The flag is set before the delete call, so a deletion that throws is not attempted again by a second `Dispose`.

One edge I accept is a failing deletion. If the work throws and `DeleteTempFolder` then throws too, the second exception replaces the first, as it does with any `finally`. Swallowing the deletion error inside the scope would hide a folder that is still there, and the contract does not say how an implementation reports such a failure. I would rather let it surface than decide that on behalf of every caller.

The documentation has to change along with this, because a helper nobody finds helps nobody. The interface gets a remark naming the scope, `PrepareTempFolder` gets one stating that each prepared folder has to be handed to `DeleteTempFolder`, and `DeleteTempFolder` gets one saying that the scope makes this call itself, so that nobody deletes the folder a second time. The signatures of both members stay as they are, so existing callers are unaffected. Moving them over to the scope can happen later, one at a time.

A test needs only a small fake generator that counts calls and remembers its argument. It should pin down that one `using` block gives one prepare and one delete with the same `DirectoryInfo`, that the delete also happens when the body throws and the body's exception arrives unchanged, that two `Dispose` calls give a single delete, and that an exception from `PrepareTempFolder` leads to no delete at all.

@@ -11,6 +11,10 @@
    /// <summary>
    /// Builds the lxd description file and lets other parts join in through events.
    /// </summary>
+   /// <remarks>
+   /// Work that needs the temporary folder should use a <see cref="LxdTempFolderScope"/>,
+   /// which prepares the folder and deletes it again when the work ends.
+   /// </remarks>
    public interface ILxdGenerator
    {
       /// <summary>
@@ -41,12 +45,19 @@
       /// Prepares the temporary folder where the file names (include the directory path) can be temporary stored.
       /// </summary>
       /// <returns>Returns the temp file directory.</returns>
+      /// <remarks>
+      /// Each prepared folder has to be passed to <see cref="DeleteTempFolder"/>, also when the work in it fails.
+      /// <see cref="LxdTempFolderScope"/> takes care of that.
+      /// </remarks>
       DirectoryInfo PrepareTempFolder();
 
       /// <summary>
       /// Deletes the temporary folder.
       /// </summary>
       /// <param name="tempDirectory">Directory to delete.</param>
+      /// <remarks>
+      /// Must not be called for the folder of a <see cref="LxdTempFolderScope"/>, the scope does this itself.
+      /// </remarks>
       void DeleteTempFolder(DirectoryInfo tempDirectory);
 
       /// <summary>
@@ -77,4 +88,47 @@
       /// <returns>Descriptiondatafunction for logging.</returns>
       IDescriptionDataFunctionsLog CreateLogDescription(string logExtension);
    }
+
+   /// <summary>
+   /// Holds the temporary folder of an lxd generator for the duration of a using block.
+   /// The folder is prepared on creation and deleted on disposal, also when the work in between fails.
+   /// </summary>
+   public sealed class LxdTempFolderScope : IDisposable
+   {
+      private readonly ILxdGenerator lxdGenerator;
+      private readonly DirectoryInfo tempDirectory;
+      private bool isDeleted;
+
+      /// <summary>
+      /// Prepares the temporary folder of the given generator.
+      /// </summary>
+      /// <param name="lxdGenerator">Generator which prepares and deletes the folder.</param>
+      public LxdTempFolderScope(ILxdGenerator lxdGenerator)
+      {
+         this.lxdGenerator = lxdGenerator;
+         this.tempDirectory = lxdGenerator.PrepareTempFolder();
+      }
+
+      /// <summary>
+      /// Gets the directory returned by <see cref="ILxdGenerator.PrepareTempFolder"/>.
+      /// </summary>
+      public DirectoryInfo TempDirectory
+      {
+         get { return this.tempDirectory; }
+      }
+
+      /// <summary>
+      /// Deletes the temporary folder. Further calls do nothing.
+      /// </summary>
+      public void Dispose()
+      {
+         if (this.isDeleted)
+         {
+            return;
+         }
+
+         this.isDeleted = true;
+         this.lxdGenerator.DeleteTempFolder(this.tempDirectory);
+      }
+   }
 }
